Both public entry points of CustomToolProperty repeat the same steps to get from an IProjectFile to its EnvDTE ProjectItem: fetch the solution, ask the ProjectModelSynchronizer for the hierarchy and item id, and read VSHPROPID_ExtObject. Any fix to that lookup has to be made twice and kept in step. I want the lookup to live in one place so the two methods only hold what is different about them. Every observable behaviour must stay the same. That includes the early return in RunCustomTool when there is no hierarchy node and the empty-string results of GetByProjectFile.

Today GetByProjectFile and RunCustomTool each open with the same lookup. They get the ISolution from the project file and take the ProjectModelSynchronizer for it. They call GetHierarchyAndItemIDByProjectItem to get an IVsHierarchy and an item id, then call GetProperty with VSHPROPID_ExtObject and cast the result with `as ProjectItem`. That is about a dozen lines copied almost word for word. The only difference is how each method reacts to the two failure points: no hierarchy, or an automation object that is not a ProjectItem.

Those reactions are not quite the same, and that constrains the shape of a shared helper. GetByProjectFile treats both failures alike and returns string.Empty. RunCustomTool returns early when the hierarchy is null, so it neither runs a tool nor refreshes caches. When the hierarchy exists but the object is not a ProjectItem, it skips RunCustomTool and still commits file system changes and refreshes the PSI caches. The comment before the FileSystemTracker call spells this out. So a helper that only returns a ProjectItem or null would lose the distinction RunCustomTool depends on.

I plan a private static method that returns a bool and passes the ProjectItem through an out parameter. The bool is false only when the synchronizer gives back no hierarchy. When it is true, the out value holds the `as ProjectItem` result, which may be null. RunCustomTool keeps its early return by negating the bool. The rest of that method stays untouched, including the null check on projectItem, the direct VSProjectItem cast, and the commit and cache sequence. GetByProjectFile needs both a true result and a non-null item before reading the property.

One alternative would push the whole property read or the whole run into a callback-taking helper. That would blur the two different error policies: the catch-all around the property read, and the uncaught InvalidCastException in the run path. Another would return the IVsHierarchy and item id pair, but that still leaves the GetProperty call and cast duplicated. Resolving all the way to ProjectItem covers everything the two methods actually share and nothing more.

In GetByProjectFile I keep the nested structure, an outer if on the helper's result and an inner if on the null check. That way the try/catch that reads the CustomTool property and returns string.Empty on failure stays exactly as it is, with the same indentation and comments. The explanatory comment about VSHPROPID_ExtObject moves into the helper, because that is where the call now lives. The comment in RunCustomTool about a missing hierarchy node still holds and stays above the early return.

Edge cases stay the same. A null projectFile is still rejected by the ArgumentNullException guards before the helper runs. An exception thrown by GetProperty or the synchronizer is still uncaught in both methods, as it was. The helper sits inside each method's try, so Logger.EndEvent still runs in the finally. The Logger event names stay per method, because they differ and are not part of the shared lookup. RunCustomTool still calls projectFile.GetSolution() again for the PsiManager, as before.

Two examples. Take a project file whose hierarchy resolves and whose ExtObject is a ProjectItem with CustomTool set to "ResXFileCodeGenerator". Before and after, GetByProjectFile returns that string. RunCustomTool runs the tool and then performs the commit, UpdateCaches, WaitForCaches and CommitAllDocuments in that order. Now take a file for which the synchronizer yields a null hierarchy. Before, GetByProjectFile skipped the if and returned string.Empty, and RunCustomTool returned immediately. Now the helper returns false, so GetByProjectFile falls through to the same string.Empty and RunCustomTool takes the same early return with no cache refresh.

A test should pin down three cases: no hierarchy, a hierarchy with a non-ProjectItem automation object, and a proper ProjectItem. For each case it should check both the GetByProjectFile result and whether RunCustomTool refreshes caches. The middle case is the one most at risk from this kind of consolidation. The known caller, MoveStringToResourceWorkflow, calls RunCustomTool with a resource file. The public signature does not change, so it keeps compiling and behaving as before.

@@ -19,6 +19,33 @@
         /// </summary>
         private const string NAME = "CustomTool";
 
+        /// <summary>
+        /// Resolves the EnvDTE automation object behind a project file. Returns false when the
+        /// file has no hierarchy node; otherwise returns true and sets projectItem, which stays
+        /// null when the node's automation object is not a ProjectItem.
+        /// </summary>
+        private static bool TryGetProjectItem(IProjectFile projectFile, out ProjectItem projectItem)
+        {
+            projectItem = null;
+
+            ISolution solution = projectFile.GetSolution();
+            IVsHierarchy hierarchy;
+            uint itemId;
+            ProjectModelSynchronizer synchronizer = ProjectModelSynchronizer.GetInstance(solution);
+
+            synchronizer.GetHierarchyAndItemIDByProjectItem(projectFile, out hierarchy, out itemId);
+            if (hierarchy == null)
+                return false;
+
+            object objectOut;
+
+            // VSHPROPID_ExtObject yields the EnvDTE automation object for the node;
+            // anything that is not a ProjectItem leaves projectItem null.
+            hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out objectOut);
+            projectItem = objectOut as ProjectItem;
+            return true;
+        }
+
         public static string GetByProjectFile(IProjectFile projectFile)
         {
             if (projectFile == null)
@@ -28,20 +55,11 @@
             {
                 Logger.BeginEvent("ReSharperPlugin::CustomToolProperty::GetByProjectFile");
 
-                ISolution solution = projectFile.GetSolution();
-                IVsHierarchy hierarchy;
-                uint itemId;
-                ProjectModelSynchronizer synchronizer = ProjectModelSynchronizer.GetInstance(solution);
-
-                synchronizer.GetHierarchyAndItemIDByProjectItem(projectFile, out hierarchy, out itemId);
-                if (hierarchy != null)
+                ProjectItem projectItem;
+                // A missing hierarchy node or a non-ProjectItem automation object falls through
+                // to the empty result.
+                if (TryGetProjectItem(projectFile, out projectItem))
                 {
-                    object objectOut;
-
-                    // VSHPROPID_ExtObject yields the EnvDTE automation object for the node;
-                    // anything that is not a ProjectItem falls through to the empty result.
-                    hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out objectOut);
-                    var projectItem = objectOut as ProjectItem;
                     if (projectItem != null)
                     {
                         try
@@ -75,20 +93,10 @@
             {
                 Logger.BeginEvent("ReSharperPlugin::CustomToolProperty::RunCustomTool");
 
-                ISolution solution = projectFile.GetSolution();
-                IVsHierarchy hierarchy;
-                uint itemId;
-                ProjectModelSynchronizer synchronizer = ProjectModelSynchronizer.GetInstance(solution);
-
-                synchronizer.GetHierarchyAndItemIDByProjectItem(projectFile, out hierarchy, out itemId);
+                ProjectItem projectItem;
                 // Without a hierarchy node nothing is run and the caches are not refreshed.
-                if (hierarchy == null)
+                if (!TryGetProjectItem(projectFile, out projectItem))
                     return;
-
-                object objectOut;
-                hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out objectOut);
-
-                var projectItem = objectOut as ProjectItem;
 
                 if (projectItem != null)
                 {
